The app has no way to start in the language the device is already set to. Callers can only pick a culture from the list, or convert a CultureInfo, and that conversion needs an exact code such as "ca-ES". A neutral "ca", a regional "ca-AD" or "es-MX", or any unsupported language all come back as default(Culture), which looks the same as a real match. We want a way to apply the device's UI language on startup, matching by language when the region differs. It should report clearly when nothing fits and fall back to the usual starting culture.

Today the class maps the four Culture values to display names and to culture codes. It converts between those forms and CultureInfo, and it keeps one current culture. Setting that culture also updates AppResources.Culture. TranslateExtension reads CultureManager.CurrentCulture when it is built, so whatever is current at startup decides the language of the first screens.

The only bridge from a CultureInfo to a Culture is CultureInfoToCulture. It passes culture.Name to ParseCultureCode, which searches cultureCodes for an identical value and falls back to FirstOrDefault().Key. The existing comment says it plainly: "ca-ES" gives catalan, but a neutral "ca" falls back to default(Culture). Devices seldom report exactly the region we list. A Catalan speaker in Andorra reports "ca-AD", and a Spanish speaker in Mexico reports "es-MX". Some platforms report only the neutral language. All of these become default(Culture).

The second problem is that a miss cannot be told apart from a hit. default(Culture) is a real enum value, whatever it happens to be, so a caller that gets it back cannot know whether the device asked for it or nothing matched. Building "use the device language if we support it" on top of CultureInfoToCulture would therefore silently pick a wrong language in some cases.

I do not want to change CultureInfoToCulture or ParseCultureCode. Their comments document the default(Culture) fallback, and other code may rely on exact-name behaviour. Instead I add a separate lookup, FindClosestCulture, that returns a nullable Culture. Null clearly means "none of ours". It first tries an exact, case-insensitive match of culture.Name against the codes. If that fails, it compares culture.TwoLetterISOLanguageName with the language part of each code. A null result is a simpler signal than a bool with an out parameter, and it suits a lookup that may legitimately find nothing.

For the language part of our own codes, I take the text before the hyphen with a small private helper, LanguagePart. I could instead build a CultureInfo from each code and read its TwoLetterISOLanguageName. That works, because the class already constructs these cultures, but string splitting avoids creating four objects on every lookup. It also stays correct as long as the table keeps the "xx-YY" form it has now. A code without a hyphen simply returns whole, so the helper cannot throw on the current table or on a future neutral entry.

Both passes iterate cultureCodes in enumeration order and return the first hit. Each code in the table has a distinct language part, so order only matters if someone later adds two regions of one language. In that case the exact pass still prefers the precise region, and the language pass picks the first listed, the same way the existing FirstOrDefault lookups behave.

On top of the lookup I add SetCultureFromDevice. It reads CultureInfo.CurrentUICulture, asks FindClosestCulture for a match, and otherwise uses cultureCodes.ElementAt(0).Key. That is the same entry the currentCulture field starts from. It then goes through SetCulture, so AppResources.Culture is updated through the normal setter, and it returns the resulting CultureInfo like SetCulture does. I use CurrentUICulture rather than CurrentCulture because the choice here is about the display language, not number or date formatting. ParseDate keeps using its fixed es-ES provider either way.

A few worked values. With new CultureInfo("ca"), CultureInfoToCulture still gives default(Culture), while FindClosestCulture finds no exact match, then matches "ca" against the "ca" part of "ca-ES" and returns catalan. With "es-MX", the current conversion again gives default(Culture), and the new lookup returns castellano through the language pass. With "gl-ES", both give gallego, the new one in the exact pass. With "en-US", the new lookup returns null, and SetCultureFromDevice falls back to the first entry of cultureCodes and makes it current.

The invariant culture is an edge case. Its Name is empty and its TwoLetterISOLanguageName is "iv", so neither pass matches and the result is null, which is correct. Matching is case-insensitive, so a code written in a different case elsewhere still resolves. I add no null check on the argument. The device path always passes CurrentUICulture, and CultureInfoToCulture has no such check either.

Some comments need to keep pace. The file header should mention that the current culture can now come from the device language. The comment on currentCulture should note that the device path falls back to that same first entry. The comment on CultureInfoToCulture should point readers to FindClosestCulture for neutral or regional names. None of the existing comments become false. CurrentCulture, SetCulture and the conversion methods behave exactly as before, and TranslateExtension's read of CurrentCulture is untouched. Nothing calls SetCultureFromDevice yet. Whoever wires it in at app start has to do so before the first TranslateExtension is built, which is probably already where SetCulture gets called today.

Tests should cover FindClosestCulture directly, because the device method depends on ambient state. Useful cases are "ca-ES" to catalan, "ca" and "ca-AD" to catalan, "es-MX" to castellano, "eu" to euskera, "gl-ES" to gallego, and "en-US" and CultureInfo.InvariantCulture to null. A test of SetCultureFromDevice can set CultureInfo.CurrentUICulture to "eu-ES" and check that CurrentCulture.Name becomes "eu-ES". With "en-US" it should expect the name of the first cultureCodes entry, and it should restore the thread culture afterwards.

@@ -3,6 +3,8 @@
  * and CultureInfo, and holds one process-wide current culture. Setting CurrentCulture, directly or
  * through SetCulture, also pushes the value into AppResources, so resource lookups follow the
  * selection. TranslateExtension reads CurrentCulture when it is built.
+ * SetCultureFromDevice picks the supported culture closest to the device's UI language, matching
+ * by language when the region differs, so the app can start in the language the user already has.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,7 @@
     /// <summary>
     /// Takes the first enumerated entry of cultureCodes. The field is assigned directly, so
     /// AppResources.Culture stays untouched until the setter first runs.
+    /// SetCultureFromDevice falls back to this same entry when the device language is unknown.
     /// </summary>
     private static CultureInfo currentCulture = new CultureInfo(cultureCodes.ElementAt(0).Value);
 	public static CultureInfo CurrentCulture
@@ -52,6 +55,19 @@
         CurrentCulture = CultureToCultureInfo(language);
 
         return currentCulture;
+    }
+
+    /// <summary>
+    /// Makes current the supported culture that best fits CultureInfo.CurrentUICulture, as found by
+    /// FindClosestCulture. When none fits, the first entry of cultureCodes is used, the same one
+    /// currentCulture starts with. Goes through SetCulture, so AppResources follows as well.
+    /// </summary>
+    public static CultureInfo SetCultureFromDevice()
+    {
+        Culture? match = FindClosestCulture(CultureInfo.CurrentUICulture);
+        Culture language = match.HasValue ? match.Value : cultureCodes.ElementAt(0).Key;
+
+        return SetCulture(language);
     }
 
 	public static string CultureToString(Culture language)
@@ -74,6 +90,16 @@
         return CultureManager.cultureCodes[language];
     }
 
+    /// <summary>
+    /// The part of a code such as "gl-ES" before the hyphen, here "gl". A code without a hyphen
+    /// is returned whole.
+    /// </summary>
+    private static string LanguagePart(string code)
+    {
+        int hyphen = code.IndexOf('-');
+        return hyphen < 0 ? code : code.Substring(0, hyphen);
+    }
+
     public static Culture ParseCultureCode(string code)
     {
         return cultureCodes.Where(c => c.Value == code).FirstOrDefault().Key;
@@ -86,11 +112,34 @@
 
 	/// <summary>
 	/// Matching uses the full Name, so "ca-ES" gives catalan, but a neutral "ca" falls back to
-	/// default(Culture).
+	/// default(Culture). FindClosestCulture accepts neutral and regional names instead.
 	/// </summary>
 	public static Culture CultureInfoToCulture(CultureInfo culture)
 	{
         return ParseCultureCode(culture.Name);
+	}
+
+	/// <summary>
+	/// Unlike CultureInfoToCulture, reports a miss as null instead of default(Culture). An exact,
+	/// case-insensitive match of the Name wins; otherwise the language decides, so "ca" and "ca-AD"
+	/// give catalan and "es-MX" gives castellano, while "en-US" gives null.
+	/// </summary>
+	public static Culture? FindClosestCulture(CultureInfo culture)
+	{
+        foreach (KeyValuePair<Culture, string> entry in cultureCodes)
+        {
+            if (string.Equals(entry.Value, culture.Name, StringComparison.OrdinalIgnoreCase))
+                return entry.Key;
+        }
+
+        string language = culture.TwoLetterISOLanguageName;
+        foreach (KeyValuePair<Culture, string> entry in cultureCodes)
+        {
+            if (string.Equals(LanguagePart(entry.Value), language, StringComparison.OrdinalIgnoreCase))
+                return entry.Key;
+        }
+
+        return null;
 	}
 
     public static List<string> GetCultureNames()
